A skinning's section list can only grow at the end, through addBase, or be swapped out whole through the curves setter. There is no way to put a section between two existing ones, drop one section, or ask how many sections there are when the list may be null. Also, addBase does not bind the appended curve to the skinning's owner, although every other way of filling the list does. This leaves a curve added later with a different owner from its siblings. Section editing should be possible in place, and every added curve should follow the skinning's owner.

The skinning is an ordered list of section curves, and most of its behaviour is delegated to them. The header comment promises that whenever the list or the owner is set, each curve's obj is made to match the skinning's. The list constructors, the curves setter, postCopy and both readers all keep that promise with a loop doing curve.obj = this.obj, and the obj setter with one doing curve.obj = value. addBase does not. It creates the list if it is null and calls Add, and that is all. A curve appended that way keeps whatever owner it had, or none, while its siblings point at the skinning's obj. The next time the obj setter runs, the curve is corrected, but until then the list is inconsistent.

There is also no in-place editing beyond appending. To put a new section between two existing ones, a caller today has to read the curves property, change that list, and assign it back so the setter rebinds. Removing a section works the same way. The order of m_curves matters because it is the skinning order. getGripPoints, setGripPoints and reversed all walk the list by index, and the serializers write it in that order. So inserting at a given position is a real operation for this class, not a convenience. Callers also have no safe way to ask how many sections there are. m_curves may legitimately be null after the list constructor or the setter was given null, and closed, getSamplePoint and localToWorldMatrix index the first curve directly.

I will make addBase bind a non-null curve to this.obj after appending. A null curve is still stored as it is, because addBase has always accepted null and binding would throw. Then I add insertBase(index, curve), which creates the list on first use just as addBase does, calls Insert and binds the curve the same way. removeBaseAt(index) takes the curve out and returns it. A read-only baseCount returns zero for a null list and the count otherwise.

An alternative would be to tell callers to go through the curves setter for every structural change. That already rebinds everything. But it makes a one-curve change rebind every curve, and it means fetching the list, mutating it and reassigning it. A caller that mutates the list from the getter without reassigning skips the binding entirely. Keeping the operations on the skinning puts the binding rule in one place per entry point, next to addBase, where the next reader will look.

Removal does not touch the removed curve's obj. Nothing in this class ever clears a curve's owner; even postCopy only rebinds the clones it creates. Inventing a detach rule here could surprise code that reuses the returned curve. removeBaseAt indexes m_curves directly, so it needs a non-null list and a valid index, like transformBy and the other members already do. An out-of-range index raises ArgumentOutOfRangeException from the list itself. insertBase inherits List.Insert's rules: an index from zero up to the current count is valid, the count itself appends, and anything else throws. On a null list only index 0 works, because the freshly created list is empty.

One behavioural edge remains. The list constructor keeps the caller's list object rather than a copy, so insertBase and removeBaseAt mutate that caller's list as well. addBase already does this today, so the new members are consistent with it rather than introducing something new. baseCount reads m_curves once into a local, the same pattern the obj setter uses, and calls nothing that could throw.

The visible change for existing callers is limited to addBase. A curve appended through it now has its obj set to the skinning's obj at the moment of the call. Take a skinning built from sq and top, whose obj was then set to some object O. Calling addBase(mid) leaves mid.obj as it was today. With the change, mid.obj is O immediately, matching sq and top. Skinnings created through the default constructor and filled only by addBase, which is probably how GeEntity's factory result is populated in some paths, get bound curves from the start.

For the new members, take that same skinning with sections [sq, top]. insertBase(1, mid) yields [sq, mid, top], and getGripPoints then concatenates grips in that order. removeBaseAt(0) returns sq and leaves [mid, top]. baseCount is 3 after the insert and 2 after the removal. For a skinning built with a null list, baseCount is 0 where reading curves.Count would throw. insertBase(0, c) there creates the list and gives [c].

Besides the code, two comments need updating. The header's list of places where binding happens now includes addBase and insertBase, and it should mention removal by position. The m_curves summary says the list may be null; it should add that addBase and insertBase create it on first use, and point at baseCount as the safe count. The addBase summary gains the binding and the null-curve exception. I place baseCount next to isSkinning and closed, so the closed comment's warning about an empty list sits beside the way to check for it.

A test should pin down several things. After addBase and after insertBase, the new curve's obj equals the skinning's obj, and addBase(null) still succeeds. insertBase places the curve at the requested index and accepts the count as an index. removeBaseAt returns the removed curve and shifts later ones forward. baseCount is 0 for a null list and tracks the count otherwise. An out-of-range insert or remove should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Represents a skinned surface as an ordered list of section curves and hands most geometric work
  * to those curves. Whenever the list or the owner object is set (the list constructors, the curves
- * setter, the obj setter, postCopy and both readers), each curve's obj is set to match the
- * skinning's, so the curves follow the same owner. Transforms, reversal, grip editing and
+ * setter, the obj setter, postCopy and both readers), or a single curve is added or inserted
+ * (addBase and insertBase), each curve's obj is set to match the skinning's, so the curves follow
+ * the same owner. A section can also be removed by position with removeBaseAt, and baseCount
+ * gives the number of sections even when the list is null. Transforms, reversal, grip editing and
  * parametric updates go curve by curve in list order. The closed flag, sample point and
  * local-to-world matrix come from the first curve alone. Two serialization paths are kept
  * symmetric: an archive stream through writeObject and readObject, and a block of bytes through
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Section curves in skinning order. The list may be null when it is built from or assigned
-        /// a null list; most members index it directly and need it non-null, and several need at
-        /// least one curve.
+        /// a null list; addBase and insertBase create it on first use. Most members index it
+        /// directly and need it non-null, and several need at least one curve; baseCount is the
+        /// safe way to check.
         /// </summary>
         private List<Ge3dCurve> m_curves;
 
@@ -86,13 +89,28 @@
             true;
 
         /// <summary>
+        /// Number of section curves; zero when the list is null or empty, so callers can check it
+        /// before members that need at least one curve.
+        /// </summary>
+        public int baseCount
+        {
+            get
+            {
+                List<Ge3dCurve> curves = this.m_curves;
+                return (curves == null) ? 0 : curves.Count;
+            }
+        }
+
+        /// <summary>
         /// Read from the first curve only, so an empty list throws here.
         /// </summary>
         public override bool closed =>
             this.m_curves[0].closed;
 
         /// <summary>
-        /// Creates the list on first use if it is null, then appends; duplicates are allowed.
+        /// Creates the list on first use if it is null, then appends; duplicates are allowed. A
+        /// non-null curve is bound to the skinning's obj, as the constructors and the curves setter
+        /// do; a null curve is stored as is.
         /// </summary>
         public void addBase(Ge3dCurve curve)
         {
@@ -101,6 +119,40 @@
                 this.m_curves = new List<Ge3dCurve>(2);
             }
             this.m_curves.Add(curve);
+            if (curve != null)
+            {
+                curve.obj = this.obj;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a section curve at index, moving later curves back by one; index may equal the
+        /// current count to append. Creates the list on first use and binds a non-null curve to
+        /// the skinning's obj like addBase. Throws ArgumentOutOfRangeException when index is below
+        /// zero or above the count.
+        /// </summary>
+        public void insertBase(int index, Ge3dCurve curve)
+        {
+            if (this.m_curves == null)
+            {
+                this.m_curves = new List<Ge3dCurve>(2);
+            }
+            this.m_curves.Insert(index, curve);
+            if (curve != null)
+            {
+                curve.obj = this.obj;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the section curve at index; later curves move forward by one. The
+        /// removed curve keeps its obj. The list must be non-null and index within it.
+        /// </summary>
+        public Ge3dCurve removeBaseAt(int index)
+        {
+            Ge3dCurve curve = this.m_curves[index];
+            this.m_curves.RemoveAt(index);
+            return curve;
         }
 
         public List<Ge3dCurve> curves
